The first visit to the basement plays a timed introduction during which all input is blocked, and control only comes back after about eight and a half seconds. Players who have seen it, or who just want to start, can only wait. Let them cut it short with a click, a tap or a key press. Skipping must still show the task to escape the basement, and the press must not also act on something in the room. Ignore presses made right as the scene opens. Skipping should be on by default, with its settings adjustable per scene.

The introduction starts in Navigate: when the IntroEscapeTheBasement task is still Unassigned, it raises isFirstVisitActive and calls BlockInput on the HUD. From then on Update adds Time.deltaTime to firstVisitCounter every frame, starts its steps once the counter passes 2.5, and hands control back only when it passes 8.5. Time is the only thing that moves this forward. Nothing in that path looks at what the player does, so a player who clicks after one second gets the same wait as one who never touches the mouse.

That is the gap I want to close. The block itself is sensible, because a new player should not wander off while the scene is being set. The trouble is that it has no way out. Anyone starting a new game again sits through the whole wait, and on a point-and-click screen a dead mouse for that long looks like a hang.

The tempting shortcut is to push firstVisitCounter past 8.5 when the player presses. I don't want that. The steps under the 2.5 check are guarded by flags such as isWhereAmITextQueued, so a jumped counter would not drop the pending ones. It would make the opening text, and probably the spoken line after it, due almost immediately. The player asks for less introduction and would get all of it crammed together. A skip therefore needs its own state, which bypasses the timed steps.

So I add isIntroSkipped. While it is set, Update no longer enters the timed steps and only waits for the right moment to end the introduction. While it is clear, the 2.5 check runs as it does today. Turning that check into the last branch of a small chain is enough, and the steps inside it keep their order and their timings.

Skipping cannot simply mean stopping, though. Navigate decides whether to run the introduction from the state of IntroEscapeTheBasement, and showing the task is probably what moves it out of Unassigned. If a skip dropped the task, the player would lose the goal and might well get the introduction again on the next visit. SkipIntro therefore calls ShowTask with that same task straight away. If the player skips late, when the panel may already be up, this is one more request for the same task; I expect that to be harmless, but it is worth checking against the panel.

The next concern is the press itself. If I call AllowInput in the frame where the mouse button goes down, whatever handles clicks in the room may see the very same click and act on it. Releasing on button-up has the same weakness, since some handlers react to the release. I therefore keep input blocked while the press is active and count the release frame as part of it, using GetMouseButtonUp and GetKeyUp alongside the held checks. Control returns on the first frame after that. This also covers a very quick tap whose down and up land in one frame: the up check still holds the block for that frame.

There is a similar problem at the other end. The player probably reaches the basement by clicking something, and an impatient second click could kill the introduction before anyone sees it. IntroSkipDelay, 0.5 by default, makes the scene ignore presses while firstVisitCounter is below it. Because the request is read from the down events only, a button pressed too early and then held does not turn into a skip once the delay passes; the player has to press again.

Take a press at 1.0 seconds, released at 1.2. Today it has no effect: the opening step still waits for 2.5 and control comes back after 8.5. With the change, the task appears at 1.0, the timed steps never start, and input is allowed on the frame after the release, just past 1.2. Now take a press at 0.3. It falls under the delay, so nothing is skipped and, without another press, control still returns after 8.5.

A skip in the middle of the sequence leaves alone whatever has already started. If the text is on screen or the voice is playing, it finishes by itself while the player is free to move. I could try to cut it off, but that depends on what the HUD and its sound effects offer, and a short line trailing over the first second of play is no great harm.

For settings I put three public fields beside the scene's object references, since that is where this class already exposes things to the Inspector. IsIntroSkippable turns the feature off, IntroSkipDelay sets the early window, and IntroSkipKey defaults to the space bar. Touch needs no code of its own, because Unity reports a single touch as mouse button 0 by default. Scenes saved without these fields pick up the initial values, so skipping is on without anyone opening them. With IsIntroSkippable false, no press is ever accepted and the timed route is all that remains.

Both endings, timed and skipped, do the same two things: clear isFirstVisitActive and call AllowInput. I move that pair into FinishIntro so they cannot drift apart. Navigate clears isIntroSkipped whenever it starts the introduction, so an old skip cannot end a fresh run on its first frame. Its comment that all input is blocked also needs a small correction, since the skip press is now read in spite of the block. I assume BlockInput only sets a state in the HUD and does not clear Unity's own Input; that has to be confirmed.

Tests should pin down a few things: an untouched introduction still releases input only after 8.5; a press before 0.5 changes nothing, even when held; a valid press shows the task once and queues no opening text if it comes before 2.5; and AllowInput is not called until the frame after the release. A last check with IsIntroSkippable off should show that clicks and the key are both ignored.

@@ -11,6 +11,7 @@
 	private float firstVisitCounter = 0;
 	private bool isWhereAmITextQueued = false;
 	private bool isWhereAmIAudioQueued = false;
+	private bool isIntroSkipped = false;
 	private Sequence LightSequence;
 	public GameObject HangingLight;
 	public GameObject LightRay1;
@@ -22,6 +23,11 @@
 	public GameObject BasementWindow;
 	public GameObject BasementDoor;
 	public GameObject Crate;
+	
+	// Settings for skipping the first visit introduction..
+	public bool IsIntroSkippable = true;
+	public float IntroSkipDelay = 0.5f;
+	public KeyCode IntroSkipKey = KeyCode.Space;
 
 	// Start is called once before any Update method is called..
 	void Start()
@@ -69,7 +75,22 @@
 		{
 			// Increment counter..
 			firstVisitCounter += Time.deltaTime;
-			if (firstVisitCounter > 2.5f)
+			
+			// Check to see if the player wants to skip the introduction..
+			if (IsIntroSkipRequested() == true)
+			{
+				SkipIntro();
+			}
+			
+			// Once skipped, only wait for the press to end..
+			if (isIntroSkipped == true)
+			{
+				if (IsIntroSkipPressActive() == false)
+				{
+					FinishIntro();
+				}
+			}
+			else if (firstVisitCounter > 2.5f)
 			{
 				// Check to see if the intro text needs to be queued..
 				if (isWhereAmITextQueued == false)
@@ -104,11 +125,7 @@
 						// Stop now..
 						if (firstVisitCounter > 8.5f)
 						{
-							// Toggle first flag..
-							isFirstVisitActive = false;
-						
-							// All input is now allowed again..
-							GameManager.Instance.HUD.AllowInput();	
+							FinishIntro();
 						}
 					}
 				}
@@ -116,6 +133,53 @@
 		}
 	}
 
+	// Checks to see if the player has just asked to skip the introduction..
+	private bool IsIntroSkipRequested()
+	{
+		// Check to see if skipping is possible at all..
+		if (IsIntroSkippable == false || isIntroSkipped == true)
+		{
+			return false;
+		}
+		
+		// Ignore presses made right as the scene opens..
+		if (firstVisitCounter < IntroSkipDelay)
+		{
+			return false;
+		}
+		
+		// Either a click (or tap) or the skip key will do..
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(IntroSkipKey);
+	}
+	
+	// Checks to see if a skip press is still going on, the frame of its release included..
+	private bool IsIntroSkipPressActive()
+	{
+		bool isClickActive = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		bool isKeyActive = Input.GetKey(IntroSkipKey) || Input.GetKeyUp(IntroSkipKey);
+		return isClickActive || isKeyActive;
+	}
+	
+	// Leaves out the rest of the introduction, but still shows the task..
+	private void SkipIntro()
+	{
+		// Set flag..
+		isIntroSkipped = true;
+		
+		// Show the task bar..
+		GameManager.Instance.HUD.ShowTask(TaskPanelController.Task.IntroEscapeTheBasement);
+	}
+	
+	// Ends the introduction and hands control back to the player..
+	private void FinishIntro()
+	{
+		// Toggle first flag..
+		isFirstVisitActive = false;
+		
+		// All input is now allowed again..
+		GameManager.Instance.HUD.AllowInput();
+	}
+
 	// Protected, internal methods..
 	void Navigate()
 	{
@@ -124,8 +188,9 @@
 		{
 			// Toggle flag..
 			isFirstVisitActive = true;
-			
-			// All input is blocked now..
+			isIntroSkipped = false;
+			
+			// All input is blocked now, only the skip press is still read in Update..
 			GameManager.Instance.HUD.BlockInput();
 			
 			// Block all input..
